The solid grid can only be filled and wiped. When one static solid goes away, such as a destroyed piece, there is no way to take just that position out. The whole grid has to be cleared and every solid re-added, or else clearance checks keep counting a solid that no longer exists. It also cannot say how many solids it holds. The grid should be able to drop a single recorded solid by its position, report whether anything was found there, and expose its current size. Emptied cells should still be recycled, and adding, clearing and clearance checks should behave as they do now.

Today the grid's whole lifecycle is `Clear` followed by repeated `Add`. `Add` computes a cell key from the floored x/z cell indices and appends the position to that cell's list, taking a list from `_pool` when the cell is new. `Clear` empties every list, pushes it back onto `_pool`, and wipes `_cells`. `AnyNear` scans the block of cells a clearance circle can touch. No path removes one solid. The only way to forget a position is to forget all of them. The caller I know of fills the grid from ZDO positions after `Solids.Clear()`, so today any change to the set of solids means a full rebuild.

The gap is real because the grid is a long-lived property on the enforcer. A solid that disappears stays in its cell until the next full refill. In the meantime `AnyNear` still returns true because of it. Rebuilding from scratch is the only fix the class allows, and that wastes the spatial hash's main benefit of cheap local work.

I want a `Remove(Vector3)` that mirrors `Add`. It finds the position's cell with the same key computation, removes one matching entry, and returns whether it found one. When a cell's list becomes empty, the list goes back to `_pool` and its key leaves `_cells`, just as `Clear` does for every cell. Without that, removals would slowly leave `_cells` full of empty lists, and `AnyNear` would look up and iterate dead cells. Returning them keeps the pooling story in the header true for both paths.

Inside the cell I use a swap-with-last removal. The last entry overwrites the match, and then the tail is removed. `AnyNear` only answers a yes/no question and returns on the first hit, so order within a cell has no meaning and an O(1) removal is free. I considered `List.Remove(position)`, but that shifts the tail for nothing.

For matching I use Unity's `!=` on `Vector3`. Its equality is approximate and accepts differences down at float-noise scale. A position read again from the same object should match exactly anyway, and the tolerance only absorbs noise. One edge case follows: the lookup only searches the cell of the position passed in. A position within that tiny tolerance but on the other side of a 4 m boundary would not be found. That cannot happen for a value that is bit-identical to the one added, which is the intended use, so I accept it. Removal takes out only one occurrence. If the same position was added twice, one `Remove` leaves one copy and `AnyNear` still sees it, which matches the counting model of `Add`.

Both `Add` and `Remove` must compute the cell identically, and `AnyNear` already repeats the same floor division twice. So I pull `Mathf.FloorToInt(coordinate / Cell)` into a small static helper and use it in all three places. The existing comment about negative coordinates (x=-1 lands in cell -1, not 0) moves onto that helper, because that is now where the behaviour lives. `Key` itself stays as it is, so the packing of x into the high bits and masked z into the low bits does not change.

For the size I keep a private `_count` and expose it read-only as `Count`. `Add` increments it, a successful `Remove` decrements it, and `Clear` resets it to zero after wiping `_cells`. Summing list counts on demand would also work, but it costs a walk over every cell. The counter is trivially kept in step at the three places that mutate storage.

A worked example: add (-1, 0, 3). The x index is floor(-0.25) = -1 and the z index is floor(0.75) = 0, so the solid lands in cell (-1, 0) and `Count` becomes 1. Then `AnyNear((0, 0, 3), 2)` gives dx = -1, dz = 0, and 1 < 4 with a vertical gap of 0, so it returns true, today and after the change alike. Now call `Remove((-1, 0, 3))`. The same cell is found and the entry matches. Since it was the only one, the list goes to `_pool`, the key leaves `_cells`, `Count` drops to 0, and the call returns true. The same `AnyNear` call then finds no list for that key and returns false. Today the only way to reach that false is `Clear` plus re-adding everything else. Calling `Remove((5, 0, 5))` on an empty grid finds no cell for key (1, 1), returns false, and leaves `Count` at 0.

Callers are unaffected. `Clear()` and `Add(Vector3)` keep their signatures and results, and `AnyNear` computes the same cells, since the helper is the same expression. The header comment and the class summary describe only Add/Clear pooling, so I update both to mention removal and that emptied lists are pooled by `Remove` as well as `Clear`.

Tests should pin down several things. Add-then-remove returns true and empties `Count`. Removing an absent position returns false and changes nothing. Removing one of two solids in the same cell leaves the other visible to `AnyNear`. Duplicates need two removals. A removed cell's list is reused by a later `Add` to a different cell, which I can check through stable behaviour rather than identity. Negative coordinates remove from the same cell they were added to. Finally, `Clear` after removals leaves `Count` at zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps a spatial hash of static-solid positions so clearance checks are fast. Add files each
- * point under its 4 m cell on the x/z plane, and AnyNear scans only the cells a clearance circle
- * can reach instead of every solid. Clear returns the cell lists to a pool, so filling the grid
- * again reuses them.
+ * point under its 4 m cell on the x/z plane, Remove takes one back out, and AnyNear scans only the
+ * cells a clearance circle can reach instead of every solid. Clear and Remove return emptied cell
+ * lists to a pool, so filling the grid again reuses them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +10,8 @@
 namespace GetOffMyLawn;
 
 /// <summary>
-/// Positions of static solids bucketed into 4 m cells on the ground plane. Cell lists are
-/// pooled and reused across Clear calls.
+/// Positions of static solids bucketed into 4 m cells on the ground plane. Solids can be added
+/// and removed one at a time; cell lists are pooled and reused across Clear and Remove calls.
 /// </summary>
 internal sealed class SolidGrid
 {
@@ -19,6 +19,12 @@
 
     private readonly Dictionary<long, List<Vector3>> _cells = new Dictionary<long, List<Vector3>>();
     private readonly Stack<List<Vector3>> _pool = new Stack<List<Vector3>>();
+    private int _count;
+
+    /// <summary>
+    /// Number of solids currently stored.
+    /// </summary>
+    public int Count => _count;
 
     public void Clear()
     {
@@ -29,13 +35,12 @@
         }
 
         _cells.Clear();
+        _count = 0;
     }
 
     public void Add(Vector3 position)
     {
-        // FloorToInt keeps negative coordinates in their own cell: x=-1 maps to cell -1, not cell
-        // 0.
-        long key = Key(Mathf.FloorToInt(position.x / Cell), Mathf.FloorToInt(position.z / Cell));
+        long key = Key(CellIndex(position.x), CellIndex(position.z));
         if (!_cells.TryGetValue(key, out List<Vector3> list))
         {
             list = _pool.Count > 0 ? _pool.Pop() : new List<Vector3>();
@@ -43,6 +48,43 @@
         }
 
         list.Add(position);
+        _count++;
+    }
+
+    /// <summary>
+    /// Removes one solid recorded at the position and returns true, or returns false when none is
+    /// recorded there. A cell left empty goes back to the pool.
+    /// </summary>
+    public bool Remove(Vector3 position)
+    {
+        long key = Key(CellIndex(position.x), CellIndex(position.z));
+        if (!_cells.TryGetValue(key, out List<Vector3> list))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != position)
+            {
+                continue;
+            }
+
+            // Order within a cell does not matter to AnyNear, so the last entry fills the gap.
+            int last = list.Count - 1;
+            list[i] = list[last];
+            list.RemoveAt(last);
+            _count--;
+            if (last == 0)
+            {
+                _cells.Remove(key);
+                _pool.Push(list);
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -51,8 +93,8 @@
     /// </summary>
     public bool AnyNear(Vector3 position, float clearance)
     {
-        int cx = Mathf.FloorToInt(position.x / Cell);
-        int cz = Mathf.FloorToInt(position.z / Cell);
+        int cx = CellIndex(position.x);
+        int cz = CellIndex(position.z);
         // Example: a clearance of 5 gives reach 2, so a 5x5 block of cells around the position's
         // cell is scanned.
         int reach = Mathf.CeilToInt(clearance / Cell);
@@ -88,4 +130,9 @@
     /// sign-extending over x, so (1,-1) gives 0x00000001FFFFFFFF.
     /// </summary>
     private static long Key(int x, int z) => ((long)x << 32) | (z & 0xFFFFFFFFL);
+
+    /// <summary>
+    /// FloorToInt keeps negative coordinates in their own cell: x=-1 maps to cell -1, not cell 0.
+    /// </summary>
+    private static int CellIndex(float coordinate) => Mathf.FloorToInt(coordinate / Cell);
 }
